A quest that gives no item rewards cannot be shown in the quest list. Filling its row fails with an out-of-range error at the first reward. The row keeps whatever its second and third reward slots showed before, and its buttons are not set up for the new quest. A quest with no item rewards should display normally with all three reward slots and their amounts hidden. The first slot must come back when the row is later reused for a quest that does have rewards. Quests with one, two or three rewards should look as they do now.

The reward part of SetContent treats its three slots by two different rules. Slots two and three are conditional: they compare refQuest.rewardId.Count with 1 and with 2, then either fill the slot or hide its object and its amount text. Slot one has no condition at all. It reads refQuest.rewardId[0] straight away and later reads refQuest.rewardNum[0], so it assumes that every quest carries at least one item.

That assumption is the cause of the problem. With an empty rewardId, the index 0 is already past the end, so the lookup throws before any reward control is touched. Nothing in the quest data as this method uses it promises a first entry, and the checks on Count show that the list is expected to vary in length. A daily quest that only gives vitality points is an obvious candidate for an empty list.

The position of the failure makes it worse than a missing icon. The name, description and progress parts are set earlier in the method, so the row already looks half like the new quest. The code that hides slots two and three comes after the throw, so a recycled row can go on showing the second and third rewards of the quest it held before. RemoveButtonListener and AddButtonListener come last of all, so they are skipped too.

On a row that is being filled for the first time, that last point means that neither the reward button nor the Go button gets its handler. On a reused row the handlers from the previous fill are still attached, so the visible damage there is mainly the stale rewards. The scroll list also calls Init and then SetContent on its items by index, probably in a loop, so an exception from one row would probably leave the rows after it unfilled as well.

Take a quest whose rewardId and rewardNum are both empty, placed in a row that last showed three rewards. Under the present lines the read of rewardId[0] throws, goReward02 and goReward03 stay active with the old sprites and amounts, and the listener calls never run. Under the new lines the three slots ask whether a Count of 0 is greater than 0, 1 and 2, get false each time, hide their object and text, and the method carries on to the listener calls.

Now take a quest with two entries, with amounts 100 and 5. Today slot one is filled with 100, the check Count > 1 passes so slot two shows 5, and Count > 2 fails so slot three is hidden. With the new rule, 2 is greater than 0 and greater than 1 but not greater than 2, so the outcome is the same: 100, 5 and a hidden third slot.

The smallest repair would be to wrap the slot one block in its own Count > 0 check with an else branch. That would work, but it would leave three nearly identical blocks of more than twenty lines, and the present fault is exactly what such copies invite: two of them have the hide branch and one does not. I prefer to state the rule once and apply it to every slot, so that no slot can fall behind the others again.

So I move the body into a private method, SetRewardSlot, which takes the quest, a zero-based slot index and the controls of that slot. It works out a single boolean from rewardId.Count > _slot, applies it to both the slot object and the amount text, and returns early when there is nothing to show. The zero-based index matches the way rewardId and rewardNum are already read, so slots 0, 1 and 2 reproduce the existing checks against 1 and 2 and add the missing one against 0.

I considered turning the numbered fields into arrays and looping over them. It would shorten the calls, but it also means rewriting how the controls are declared and looked up, which has nothing to do with the fault. Passing the existing fields gives a long parameter list, yet it keeps the change inside the reward logic and leaves the names bound to the prefab alone.

Hiding has to be matched by showing. Once slot one can be switched off, a row that moves from a quest without rewards to one with a reward must switch it on again, or the icon would stay missing for good. Today goReward01 is never activated or deactivated in the reward block, so merely skipping the fill would not be enough. Setting both objects from the same boolean on every call covers each direction. The amount needs its own call because the present code already toggles the text separately from the slot object for slots two and three.

The sprite choices move over unchanged. The icon comes from the item, the background name is still the prefix plus the quality, so quality 3 still gives equipQualityBG_3, and the frame is still picked from the normal or shard key set. A frame type that is neither of those leaves the frame sprite alone, as it does now. Whether such a type exists has to be checked elsewhere, and I do not want to pick a look for it here.

Two data problems stay as they are on purpose. If rewardNum is shorter than rewardId, the amount lookup still throws, because that is a broken table entry and guessing an amount would show the player something false. If rewardId itself were null, the Count check would still fail. An empty column probably loads as an empty list, but that is worth confirming in the table loader, since it decides whether this covers every quest without rewards.

SetContent keeps its signature, so the scroll list goes on calling it with a quest id right after Init and needs nothing new. The comments need some care: the one about slots two and three no longer describes the code once all three follow one rule, so it gives way to one that covers every slot. The summary at the top should also say that an unused reward slot is hidden, the first one included, since that is now part of what the row does.

A test should fill one row with quests of three, zero and then one reward in that order. After the second fill all three slot objects and amount texts should be inactive, no exception should escape, and the buttons should respond. After the third, only the first slot and its amount should be active, with the right number. A separate case with two rewards should pin the boundary, with the second slot visible and the third hidden, and one item of each frame type should confirm that the frame key sets are not swapped.

@@ -1,6 +1,7 @@
 /*
  * Fills one recycled row of a scrolling quest list with a quest's name, description, icon,
- * progress or completed state, up to three rewards and, for daily quests, vitality points. Awake
+ * progress or completed state, up to three rewards and, for daily quests, vitality points. A reward
+ * slot that the quest has no reward for is hidden, the first one included. Awake
  * finds the child controls by path. Init must come before SetContent: it stores the QuestBiz and
  * subscribes to its progress event. SetContent fills the row for a quest id, and when the scroll
  * view recycles the row, DoFirstToLast and DoLastToFirst fetch the next or previous id from the
@@ -104,71 +105,14 @@
         }
 
         //Set Reward Info
-        RefUniformItem refUniformItem = RefUniformItem.GetRefdata(refQuest.rewardId[0]);
-        RefIcon.SetSprite(this.imgRewardIcon01, refUniformItem.Icon);
-        // The background sprite name is the prefix plus the quality, e.g. quality 3 gives
-        // "equipQualityBG_3".
-        RefIcon.SetSprite(this.imgRewardBg01, StringUtil.StringBuild("equipQualityBG_", refUniformItem.Quality));
-        switch ((ItemFrameType)refUniformItem.FrameType)
-        {
-            case ItemFrameType.Normal:
-                RefIcon.SetSprite(this.imgRewardFrame01, Constant.itemFrameKeySet[refUniformItem.Quality]);
-                break;
-            case ItemFrameType.Shard:
-                RefIcon.SetSprite(this.imgRewardFrame01, Constant.itemShardFrameKeySet[refUniformItem.Quality]);
-                break;
-        }
-        this.txtRewardNum01.text = refQuest.rewardNum[0].ToString();
-
-        // Slots two and three show only when rewardId has more than one or two entries; otherwise
-        // they are hidden so a recycled row drops rewards from its previous quest.
-        if (refQuest.rewardId.Count > 1)
-        {
-            goReward02.SetActive(true);
-            this.txtRewardNum02.gameObject.SetActive(true);
-            refUniformItem = RefUniformItem.GetRefdata(refQuest.rewardId[1]);
-            RefIcon.SetSprite(this.imgRewardIcon02, refUniformItem.Icon);
-            RefIcon.SetSprite(this.imgRewardBg02, StringUtil.StringBuild("equipQualityBG_", refUniformItem.Quality));
-            switch ((ItemFrameType)refUniformItem.FrameType)
-            {
-                case ItemFrameType.Normal:
-                    RefIcon.SetSprite(this.imgRewardFrame02, Constant.itemFrameKeySet[refUniformItem.Quality]);
-                    break;
-                case ItemFrameType.Shard:
-                    RefIcon.SetSprite(this.imgRewardFrame02, Constant.itemShardFrameKeySet[refUniformItem.Quality]);
-                    break;
-            }
-            this.txtRewardNum02.text = refQuest.rewardNum[1].ToString();
-        }
-        else
-        {
-            goReward02.SetActive(false);
-            this.txtRewardNum02.gameObject.SetActive(false);
-        }
-
-        if (refQuest.rewardId.Count > 2)
-        {
-            goReward03.SetActive(true);
-            this.txtRewardNum03.gameObject.SetActive(true);
-            refUniformItem = RefUniformItem.GetRefdata(refQuest.rewardId[2]);
-            RefIcon.SetSprite(this.imgRewardIcon03, refUniformItem.Icon);
-            RefIcon.SetSprite(this.imgRewardBg03, StringUtil.StringBuild("equipQualityBG_", refUniformItem.Quality));
-            switch ((ItemFrameType)refUniformItem.FrameType)
-            {
-                case ItemFrameType.Normal:
-                    RefIcon.SetSprite(this.imgRewardFrame03, Constant.itemFrameKeySet[refUniformItem.Quality]);
-                    break;
-                case ItemFrameType.Shard:
-                    RefIcon.SetSprite(this.imgRewardFrame03, Constant.itemShardFrameKeySet[refUniformItem.Quality]);
-                    break;
-            }
-            this.txtRewardNum03.text = refQuest.rewardNum[2].ToString();
-        }
-        else
-        {
-            goReward03.SetActive(false);
-            this.txtRewardNum03.gameObject.SetActive(false);
-        }
+        // A quest may have fewer rewards than the row has slots, or none at all. Every slot is
+        // filled or hidden on each call so a recycled row drops rewards from its previous quest.
+        this.SetRewardSlot(refQuest, 0, this.goReward01, this.imgRewardIcon01,
+            this.imgRewardBg01, this.imgRewardFrame01, this.txtRewardNum01);
+        this.SetRewardSlot(refQuest, 1, this.goReward02, this.imgRewardIcon02,
+            this.imgRewardBg02, this.imgRewardFrame02, this.txtRewardNum02);
+        this.SetRewardSlot(refQuest, 2, this.goReward03, this.imgRewardIcon03,
+            this.imgRewardBg03, this.imgRewardFrame03, this.txtRewardNum03);
 
         // SetContent runs on every recycle, so clearing first leaves exactly one handler per
         // button. RemoveAllListeners removes only listeners added from script, not ones set in the
@@ -176,6 +120,37 @@
         this.RemoveButtonListener();
         this.AddButtonListener();
     }
+
+    /// <summary>
+    /// Slots count from 0, like rewardId and rewardNum. A slot past the end of rewardId is hidden
+    /// together with its number; any other slot is shown and filled.
+    /// </summary>
+    private void SetRewardSlot(RefQuest _refQuest, int _slot, GameObject _goReward, Image _imgRewardIcon,
+        Image _imgRewardBg, Image _imgRewardFrame, Text _txtRewardNum)
+    {
+        // The number text is not switched by the slot object, so both are set here.
+        bool _hasReward = _refQuest.rewardId.Count > _slot;
+        _goReward.SetActive(_hasReward);
+        _txtRewardNum.gameObject.SetActive(_hasReward);
+        if (!_hasReward) { return; }
+
+        RefUniformItem refUniformItem = RefUniformItem.GetRefdata(_refQuest.rewardId[_slot]);
+        RefIcon.SetSprite(_imgRewardIcon, refUniformItem.Icon);
+        // The background sprite name is the prefix plus the quality, e.g. quality 3 gives
+        // "equipQualityBG_3".
+        RefIcon.SetSprite(_imgRewardBg, StringUtil.StringBuild("equipQualityBG_", refUniformItem.Quality));
+        switch ((ItemFrameType)refUniformItem.FrameType)
+        {
+            case ItemFrameType.Normal:
+                RefIcon.SetSprite(_imgRewardFrame, Constant.itemFrameKeySet[refUniformItem.Quality]);
+                break;
+            case ItemFrameType.Shard:
+                RefIcon.SetSprite(_imgRewardFrame, Constant.itemShardFrameKeySet[refUniformItem.Quality]);
+                break;
+        }
+        _txtRewardNum.text = _refQuest.rewardNum[_slot].ToString();
+    }
+
     public void AddButtonListener()
     {
         this.btnAward.onClick.AddListener(this.BtnAward_OnClick);
